After an analysis, the strut-and-tie model gives displacements and member forces but says nothing about its supports. Anyone sizing a bearing or checking equilibrium has to add up member end forces by hand, and a load placed directly on a restrained direction appears in no output at all. Let callers read the support reaction for one direction at a vertex, and for both directions at once, after the analysis has run. Reactions must account for prescribed displacements and for loads applied at the support itself. Displacements, member forces and existing calls must behave as they do today.

RunAnalysis solves the free system for ud, and CreateGlobalResults puts the prescribed values alongside it in results. The comment there says outright that no support reactions are computed. Everything needed for them is already held once the solve is done: stiffness keeps the full matrix, loadVector keeps the applied loads and results keeps every displacement. What is missing is the last step that combines them, and a way for callers to ask for it.

The gap is worst for a load on a restrained dof. The remark on AddLoad says such a load lies outside the solved block, so it changes no displacement and therefore no member force. Physically it goes straight into the support. A caller who adds up the end forces from LocalForces at that vertex gets a support force that leaves this load out, with nothing to show that it is missing.

The relation I want is plain equilibrium at a row of the system: the stiffness row times all displacements is the force the members need at that dof, and the applied load supplies part of it. The reaction is the remainder, so GetReaction returns the row product minus loadVector[row]. The result is the force of the support on the truss, positive along the global axis, which matches the sign of the values passed to AddLoad.

Take a horizontal bar from (0,0) to (1,0) with E A / L equal to 1, vertex 0 held in both directions, vertex 1 held in Y, and a load of 10 in X at vertex 1. The X displacement of vertex 1 is 10. Today that displacement and the bar force are the end of it. With the new method, GetReaction(0, 0) multiplies a coefficient of -1 by 10, subtracts a zero load and gives -10, which balances the applied 10.

Now add a load of -5 in Y at vertex 1, where Y is restrained. The displacements and the bar force do not move, so the present model gives the same answers with or without it. GetReaction(1, 1) finds a row product of 0, because the bar has no Y stiffness, and subtracts -5 to return 5. That is the upward force the support really has to carry, and it is the case a member-force sum gets wrong.

Prescribed displacements need no special branch, because the loop runs over every column of the row and results already includes the prescribed values. Take two such unit bars in line, with all Y directions held, vertex 0 fixed in X and vertex 2 pushed to 0.2. The middle vertex settles at 0.1. The reaction in X at vertex 2 is 0.2 minus 0.1, so 0.1, and at vertex 0 it is -0.1. The pair sums to zero, as it should with no load applied.

I considered summing LocalForces over the members that meet at a vertex. That would rebuild each element stiffness, and it would still need the load on the support subtracted separately. I also considered filling a reactions vector inside RunAnalysis, next to results. That adds one more stored field in reordered order that every reader has to translate, and if the model is serialised with its fields, which is probably so, it would change what gets saved. Working the value out on request from the three pieces already stored avoids both, and the cost is one pass over a row.

The read uses loadVector and not the list that AddLoad fills, so it always describes the last run. A caller who clears or replaces the loads before reading still gets reactions that agree with the displacements in results. For the same reason the loop takes its length from results and not from the vertex list, so a Reset between the run and the read does no harm. Reading before any run fails on a missing dofMap; the doc comment states the order, as the comment at the top of the file does for the other result calls.

A free dof has no support, and there the row product equals the load, so the answer is zero apart from round-off. I leave that as it falls out instead of consulting the current restraints, since those may have changed since the run and a forced zero could then hide a real reaction. GetReactions returns the X and Y pair for one vertex in a Vector, because a bearing check nearly always wants both. Nothing that corbel analysis or the existing tests call changes its signature or its arithmetic; the comments on Reset, AddLoad and the solve only need to say what is now true.

Tests should pin the signs and the two awkward cases: the loaded bar giving -10, the load on a held direction giving 5 while BarForce stays put, and the pushed support giving 0.1 and -0.1. One more worth having checks that the reactions over all supports balance the applied loads in each direction on a triangular truss like those the tests already build, and that a free dof reads as zero within tolerance.

@@ -2,7 +2,8 @@
  * Builds and solves a linear plane truss by the direct stiffness method, then turns the solved
  * displacements into member forces. Callers fill Verticies, add members by vertex index with
  * AddStrut or AddTie, and add restraints and loads as vertex, dof and value entries. They then
- * call RunAnalysis before LocalForces or SetMemberForces. RunAnalysis first builds dofMap, which
+ * call RunAnalysis before LocalForces, SetMemberForces, GetReaction or GetReactions.
+ * RunAnalysis first builds dofMap, which
  * puts free degrees of freedom first and restrained ones last. The stiffness matrix, load vector
  * and results all stay in that reordered order, so every later read goes through dofMap.
  * TrussElement2D supplies each member's 4x4 stiffness and its signed bar force.
@@ -107,14 +108,19 @@
         public Vector results;
         /// <summary>
         /// Its top-left block is the free stiffness, and the columns past it couple free rows to
-        /// restrained ones, which the restraint loop reads.
+        /// restrained ones, which the restraint loop reads. The rows past it belong to the
+        /// restrained dofs, and GetReaction reads them.
         /// </summary>
         public Matrix stiffness;
+        /// <summary>
+        /// Holds the loads of the last RunAnalysis in reordered order, including those on
+        /// restrained dofs, which the solve skips but GetReaction needs.
+        /// </summary>
         private Vector loadVector;
 
         /// <summary>
-        /// Only the inputs are emptied: results, stiffness and dofMap keep the values from the last
-        /// RunAnalysis.
+        /// Only the inputs are emptied: results, stiffness, loadVector and dofMap keep the values
+        /// from the last RunAnalysis, so its reactions can still be read.
         /// </summary>
         public void Reset()
         {
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// BuildLoadVector assigns rather than adds, so of several loads on one vertex and dof only
-        /// the last counts, and a load on a restrained dof lies outside the solved block.
+        /// the last counts, and a load on a restrained dof lies outside the solved block. Such a
+        /// load moves nothing and goes straight into the reaction at that dof.
         /// </summary>
         public void AddLoad(int vertex, int dof, double value)
         {
@@ -221,7 +228,7 @@
             //Solve
             var ud = Kff.LinearSolve(Qf);
             // The solve covers only free dofs, so CreateGlobalResults adds the prescribed values;
-            // no support reactions are computed.
+            // GetReaction works out the support reactions from them on request.
             results = CreateGlobalResults(ud);
         }
 
@@ -292,6 +299,34 @@
             var forces = new Vector(4);
             k.Mult(ref delta, ref forces);
             return forces;
+        }
+
+        /// <summary>
+        /// Needs RunAnalysis first; returns the force the support puts on the truss at one dof,
+        /// positive along the global axis. It is the stiffness row times all displacements, less
+        /// the load applied at that dof. Example: a bar fixed at i and pulled with +10 in X at j
+        /// gives -10 for dof 0 of i. A free dof gives zero apart from round-off.
+        /// </summary>
+        public double GetReaction(int vertex, int dof)
+        {
+            var row = dofMap[vertex * dofPerVertex + dof];
+            var memberForce = 0.0;
+            // Every column counts, since restrained dofs may have prescribed displacements.
+            for (var col = 0; col < results.Length(); col++)
+                memberForce += stiffness[row, col] * results[col];
+            // The support carries only what the applied load does not already supply.
+            return memberForce - loadVector[row];
+        }
+
+        /// <summary>
+        /// Returns both reactions at a vertex, ordered X, Y, with the sign used by GetReaction.
+        /// </summary>
+        public Vector GetReactions(int vertex)
+        {
+            var reactions = new Vector(dofPerVertex);
+            for (var dof = 0; dof < dofPerVertex; dof++)
+                reactions[dof] = GetReaction(vertex, dof);
+            return reactions;
         }
 
         /// <summary>
